The orca's devour ability pays a flat 150 points per tuna, so waiting until several tunas are in reach scores no better than eating them one at a time. Reward the bigger meal: when a single devour takes more than one tuna, the player should get 50 extra points for each tuna beyond the first, shown at the orca's cell once it has finished. Single-tuna devours should score as they do today.

OrcaDevour documents its own scoring plainly: after one selection the orca eats every tuna target in turn and earns 150 points per tuna. That is strictly linear. Three tunas in one go are worth 450, exactly what three separate devours of one tuna each would pay. Nothing in the score recognises the setup needed to bring several tunas within reach, and the end of the script passes without comment: the orca is unhidden, a zero delay is yielded, and a burst of particles appears at its cell.

I want the extra reward to arrive as one award at that closing moment. The obvious alternative is to raise the value of each successive tuna as it is eaten, but that needs a running count through the eating loop and changes the number that pops up over each tuna. A closing award leaves those per-tuna scores alone and reads as a comment on the whole meal. At that point the number of targets is the number eaten, so the length of orcaDevourTargets gives the count directly. This relies on the list being fixed before the tunas start leaving the board; if it were evaluated again at the end, it would probably come back empty. Taking Length rather than calling Count() makes that dependence explicit, because it only compiles against an array.

The arithmetic goes in a small helper beside a named amount, so the rule can be read and tuned without digging through the animation steps. With one tuna the helper returns 0, and the script skips both the award and the popup, so no empty "0" floats over the orca. With two it returns 50, taking the total from 300 to 350. With three it returns 100, taking 450 to 550. A count of zero should not arise, since the selection is meant to offer only orcas with something to eat, but the helper returns 0 there too instead of a negative score.

I place the award after the zero delay, together with the final particles, so it lands when the orca is back and visible. The popup goes at orcaLocation and not at the last tuna's cell, where it could sit on top of the ordinary score for that tuna. The points are credited to Orca. One thing still has to be checked: whether anything counts calls to AwardPoints instead of summing their points, because a larger meal now makes one more call. The method's signature does not change, so whoever starts the ability is unaffected apart from the higher score. The summary comment has to mention the extra award, since 150 per tuna is no longer the full story.

A test should run the script to its end with one, two and three tunas in range and pin totals of 150, 350 and 550. It should also confirm that the single-tuna case produces no popup at the orca's cell, and that the extra award in the other cases comes only after the last tuna is gone.

@@ -306,8 +306,23 @@
 			}
 
 			/// <summary>
+			/// Points added for each tuna after the first in a single devour.
+			/// </summary>
+			const int OrcaFeastBonusPerTuna = 50;
+
+			/// <summary>
+			/// Gives the extra points for eating several tunas in one devour. One tuna earns
+			/// nothing extra, two earn 50 and three earn 100.
+			/// </summary>
+			static int GetOrcaFeastBonus(int tunasEaten)
+			{
+				return tunasEaten > 1 ? (tunasEaten - 1) * OrcaFeastBonusPerTuna : 0;
+			}
+
+			/// <summary>
 			/// After one selection the orca eats every tuna target in turn, darting out and back to
-			/// its own cell, and earns 150 points per tuna.
+			/// its own cell, and earns 150 points per tuna. A meal of two or more tunas ends with
+			/// one extra award, shown at the orca's cell.
 			/// </summary>
 			public static IEnumerable<PuzzleQuery> OrcaDevour(IPuzzle puzzle)
 			{
@@ -357,6 +372,14 @@
 				var unhideAnim = orcaTile.BuildOrcaUnhide(orcaLocation);
 				puzzle.ScheduleAnimation(unhideAnim, 0);
 				yield return new DelayScriptQuery(0);
+				// Awarded once the whole meal is over, and shown at the orca's cell so that it does
+				// not cover the score of the last tuna.
+				int feastBonus = GetOrcaFeastBonus(orcaDevourTargets.Length);
+				if (feastBonus > 0)
+				{
+					puzzle.AwardPoints(feastBonus, Orca);
+					puzzle.PlayScoreAnimation(0, feastBonus, orcaLocation);
+				}
 				puzzle.SpawnParticles(new ParticleEmitter(ParticleEffects.LemmingBurrow, 100, prowlLocation.GetCenterOfSquare(),
 								new Layer(PuzzleLayer.TileOverlay2, prowlLocation).SortOrder));
 			}
